Deck data only stores an active flag on each deck, and nothing keeps those flags consistent. Switching decks means a caller has to clear the old flag and set the new one by hand. If it forgets to clear, several decks are active and the active deck is still the earliest one, so the switch is silently ignored. If no deck is active, there is no active deck at all. The deck bank should offer a safe way to make one deck the single active deck, and to repair flags loaded from older saves, without changing the saved format.

The deck side of the data holder is small. DeckDataBank carries a key and a list of Deck objects. Each Deck is a list of card strings plus a bool called active. The comment on the list says that GetActiveDeck returns the first deck with active set, and elsewhere in the program that lookup is a plain Find on the active flag. So the whole idea of "the player's current deck" rests on a convention that exactly one of those bools is true. The data class does nothing to uphold that.

That convention is easy to break. Take three decks with flags false, true, false. Suppose a deck-selection screen sets decks[2].active to true and forgets to clear decks[1]. The flags are now false, true, true, and GetActiveDeck still returns deck 1 because it is the first match. The player picked deck 2, and the game keeps using deck 1 with no error anywhere. The opposite slip, clearing the old flag before the new one is set and then saving, leaves every flag false. In that case Find returns null, and every caller of GetActiveDeck has to cope with that.

The rule "one active deck" belongs to the deck bank, because the bank is the only object that sees all the decks at once. A single Deck cannot know about its siblings. So the fix goes on DeckDataBank as instance methods that operate on the decks list. Callers that switch decks then make one call instead of a hand-written loop.

I want three small operations. The first reports the index of the active deck, using the same rule GetActiveDeck relies on: the first deck with active set, or -1 when there is none. FindIndex with the same predicate gives exactly that, so index and deck never disagree. The second makes a given index the only active deck. The third repairs whatever flags came off disk.

For switching, the method takes an index, because deck pickers in the UI are naturally indexed. It returns false without touching any flag when the index is negative, at least decks.Count, or when the list itself is null. Otherwise it walks the list once and sets each flag to whether its position equals the index. One pass both sets the new deck and clears every other one, so there is no in-between state where two or zero decks are active. With the example flags false, true, true, calling it with 2 gives false, false, true, and GetActiveDeck then returns deck 2 as intended. Calling it with 3 on a three-deck list returns false and leaves the flags as they were.

The repair method is for data that already exists. Saves written before this change may hold several active decks or none. I considered clearing everything and activating deck 0, but that would silently change which deck a player with several active flags is using today. Keeping the first active deck matches what GetActiveDeck already returns, so the repair changes nothing the player can observe in that case. Only when no deck is active does it fall back to deck 0, which turns a null result into a usable deck. It returns true only if some flag actually changed, so a caller can decide whether the bank needs to be written back to disk. With flags false, true, true, it leaves false, true, false and returns true. With false, false, false, it gives true, false, false and returns true. With true, false, false, it changes nothing and returns false. An empty or null list returns false immediately, since there is nothing to activate.

These are methods only; I add no new fields. The deck bank is one of the objects written to disk and read back, so a new serialized member could upset existing save files. Methods carry no state and leave the stored shape exactly as it is. The bool on Deck stays public and keeps its name, because other code builds decks with object initialisers that set active directly. A test helper creates decks with active set only for index 0, and the scene setup adds fresh Deck instances in a loop. Both keep working unchanged, but only the test helper already produces a valid single-active layout; the scene setup leaves every flag false.

I do not want to hide the flag behind a property or make it private. That would break those initialisers and could change how the serializer treats the field. Instead I add a doc comment on active that points readers at the bank's switching method and explains why setting the flag directly is risky. I also update the comment on the decks list. It still says GetActiveDeck takes the first deck with active set, and it now adds that the bank's helpers keep that deck the only one. The file header lists the bank classes by name, and I extend it with a short mention that the deck bank can keep its active flag consistent. That way the header does not describe DeckDataBank as a pure data holder with no behaviour.

The loops do not guard against null entries inside the list. The existing lookup would already throw on a null deck, and every place that fills the list adds new Deck instances. Guarding in only one spot would suggest a guarantee the rest of the code does not give. The null check on the list itself stays in both mutating methods. An older save might deserialize with no list at all, and there a false result is the honest answer.

Whether the loading code should call the repair method right after reading the deck bank still has to be decided in the data manager, probably next to the existing padding of the other lists. That choice is outside this class. Here the methods only have to behave predictably when called, and nothing calls them automatically.

A test should pin down the following. Switching to a valid index leaves exactly one active flag, at that index. An out-of-range index, both -1 and Count, returns false and leaves all flags unchanged. After switching, GetActiveDeck and the active-index method point at the same deck. The repair keeps the first active deck when several are active, activates deck 0 when none are, and reports no change on an already clean list.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data classes. DataBank, CurrencyDataBank, LoginDataBank and DeckDataBank are
- * the objects DataFactoryManager writes to disk and reads back. StatusStackInfo entries fill its
- * stacking settings, and the remaining classes hold their values as simple fields.
+ * the objects DataFactoryManager writes to disk and reads back. DeckDataBank also offers helpers that
+ * keep exactly one deck active without adding anything to the saved data. StatusStackInfo entries
+ * fill its stacking settings, and the remaining classes hold their values as simple fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,15 +70,73 @@
 {
     public string key;
     /// <summary>
-    /// GetActiveDeck returns the first deck here that has active set.
+    /// GetActiveDeck returns the first deck here that has active set. SetActiveDeck and
+    /// NormalizeActiveDeck keep that deck the only active one.
     /// </summary>
     public List<Deck> decks = new List<Deck>();
+
+    /// <summary>
+    /// Index of the first deck with active set, or -1 when no deck is active.
+    /// </summary>
+    public int GetActiveDeckIndex()
+    {
+        if (decks == null)
+            return -1;
+
+        return decks.FindIndex(x => x.active);
+    }
+
+    /// <summary>
+    /// Makes the deck at index the only active deck. Returns false and leaves every flag
+    /// untouched when the index is outside the list.
+    /// </summary>
+    public bool SetActiveDeck(int index)
+    {
+        if (decks == null || index < 0 || index >= decks.Count)
+            return false;
+
+        for (int i = 0; i < decks.Count; i++)
+        {
+            decks[i].active = i == index;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repairs active flags read from older saves: keeps the first active deck and clears the rest,
+    /// or activates the first deck when none is active. Returns true if any flag changed.
+    /// </summary>
+    public bool NormalizeActiveDeck()
+    {
+        if (decks == null || decks.Count == 0)
+            return false;
+
+        int activeIndex = GetActiveDeckIndex();
+        if (activeIndex < 0)
+            activeIndex = 0;
+
+        bool changed = false;
+        for (int i = 0; i < decks.Count; i++)
+        {
+            bool shouldBeActive = i == activeIndex;
+            if (decks[i].active != shouldBeActive)
+            {
+                decks[i].active = shouldBeActive;
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
 
 [Serializable]
 public class Deck
 {
     public List<string> cards = new List<string>();
+    /// <summary>
+    /// Prefer DeckDataBank.SetActiveDeck over setting this directly, so that only one deck
+    /// in the bank is active at a time.
+    /// </summary>
     public bool active;
 }
 #endregion
